The progress window has a detail label, but none of the progress reports it accepts can set it; a report carries at most a number and a status text. Long operations should be able to send bar value, status and detail text together in one report, from any thread.

ProgressForm implements IProgress for an integer, a double, a string and a pair of integer and string. The richest of these, the pair, passes Item1 to SetProgressValue and Item2 to SetStatusText and stops there. An operation that wants to show both the phase and the item it is working on has to squeeze both into the status text or reach into the form itself, which defeats the point of handing out an IProgress.

I want to add a fifth interface, taking a tuple of an integer and two strings. Giving the existing string report a second meaning, say by splitting on a line break, would alter what present callers get, so the four current reports stay as they are. The first two items go through the same two EditorUtilities calls as the pair. For the third I use SetDetailTextAction, one of the nested action classes that capture the form plus one value. I know of no EditorUtilities helper for the detail text, so the form does the thread check itself: BeginInvoke when InvokeRequired is true, a direct call otherwise. Posting keeps a worker from waiting on this label, and each report has its own action object, so a later report cannot overwrite text still queued.

Today a caller holding the values 40, "Copying" and "a.txt" can only report (40, "Copying"); the form does not convert to a progress of three items, so "a.txt" has no route. With the new interface the same three values set the bar to 40, the status to "Copying" and the detail to "a.txt". A third item of null blanks the detail label, while a pair report leaves whatever detail is already there, because that method does not touch it.

The header comment counts four interfaces and says all updates go through EditorUtilities; both statements become false and need rewording. A test should send a triple on the UI thread and check all three controls, send one from a worker and check the detail after messages are pumped, and confirm that a following pair keeps the detail text. How the two EditorUtilities calls marshal from a worker is still to be checked; they probably do, since the existing reports depend on them.

@@ -1,7 +1,8 @@
 /*
- * A progress window that accepts reports through four IProgress interfaces. An integer or double
- * sets the bar value, a string sets the status label, and a tuple does both; all updates go
- * through ns60.EditorUtilities. Each nested action class captures the form plus one value, so a
+ * A progress window that accepts reports through five IProgress interfaces. An integer or double
+ * sets the bar value, a string sets the status label, a pair does both, and a triple also sets the
+ * detail label. Bar and status updates go through ns60.EditorUtilities; the detail text is applied
+ * by the form itself. Each nested action class captures the form plus one value, so a
  * single control assignment can be passed around as a delegate. The constructor relies on its
  * initializer to assign the controls before the label text is cleared.
  */
@@ -11,7 +12,7 @@
 
 namespace App.Flags
 {
-    internal sealed class ProgressForm : Form, IProgress<Tuple<int, string>>, IProgress<int>, IProgress<double>, IProgress<string>
+    internal sealed class ProgressForm : Form, IProgress<Tuple<int, string>>, IProgress<Tuple<int, string, string>>, IProgress<int>, IProgress<double>, IProgress<string>
     {
         internal sealed class SetStatusTextAction
         {
@@ -96,6 +97,24 @@
             ns60.EditorUtilities.SetStatusText(this, value.Item2);
         }
 
+        /// <summary>
+        /// Item1 becomes the bar value, Item2 the status text and Item3 the detail text.
+        /// </summary>
+        void IProgress<Tuple<int, string, string>>.Report(Tuple<int, string, string> value)
+        {
+            ns60.EditorUtilities.SetProgressValue(value.Item1, this);
+            ns60.EditorUtilities.SetStatusText(this, value.Item2);
+            SetDetailTextAction action = new SetDetailTextAction { form = this, text = value.Item3 };
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(action.ApplyDetailText));
+            }
+            else
+            {
+                action.ApplyDetailText();
+            }
+        }
+
         void IProgress<int>.Report(int value)
         {
             ns60.EditorUtilities.SetProgressValue(value, this);
